The profiling export always writes everything: disabled users get a row like any other, and disabled structures are followed down to their last descendant. Someone who needs only the live profile has to clean the file by hand, which is error-prone in a tree. Please let the person starting the export choose to leave disabled items out. A disabled node should go together with its whole subtree, a missing flag counts as disabled, and the starting node is never excluded. The log should say what was left out. By default the export must stay as it is today.

The export makes no distinction between live and disabled items. In ExportNode the loop over homeNodi.FindCmp() passes every childNode straight to the recursive call, and in EsportaStrUserWrapper every wrapper becomes an Utente row. The Abilitato value is carried into the user row, so the information is in the file, but nobody can ask for it to act as a filter.

For users, filtering the file afterwards is feasible, since each row has its own flag. For nodes it is harder. A structure can be enabled while one of its ancestors is disabled, so someone filtering by the flag alone keeps rows whose parent has gone. The engine walks from parent to child, so it is the natural place to drop a branch cleanly.

I add a checkbox to the form, unchecked at start, and hand its value to the engine when the export starts. The engine gets a SoloAbilitati property, set in the object initializer before the handlers are attached and before the task can begin. A fourth kind of argument on the constructor would also work, but it is already a long positional list, and an optional setting that is false unless someone sets it reads better by name. The value is read once on the click, so the running task never touches the control.

The decision itself sits in one small method, IsEscluso, which takes the nullable flag and returns true only when the option is on and the flag is not true. Nodes and users share it, so the two cannot drift apart. A null flag needs a rule, and the user row already has one: it writes wrapper.Abilitato.GetValueOrDefault(), which turns null into False. Using the same reading means that whatever the file would show as disabled is what the option leaves out.

I put the node check in the loop over children and not at the top of ExportNode. At the top it would also apply to the node the export starts from, and a starting node with a missing or false flag would give two empty files and a task that still ends normally. The user has chosen that starting point explicitly or asked for the whole tree, so it is never excluded. In the loop the rule touches descendants only, and skipping the recursive call drops the whole subtree without any further bookkeeping.

Take a starting structure with three child structures: A enabled, B disabled with an enabled child C, and D with a null flag. Today the loop calls ExportNode for A, B and D, and the call for B goes on to C, so NodiProcessati ends at 5. With the option on, only A is passed on, B and D are skipped with a message each, C is never looked up, and the counter ends at 2. With the option off, IsEscluso returns false every time and the count is 5 again.

For users, take a structure with three wrappers whose flags are true, false and null. Today three rows are written, with Abilitato as True, False and False, and UtentiProcessati rises by 3. With the option on, one row is written, the counter rises by 1, and the log gets a line saying that 2 disabled users were excluded from that structure. I report users as one total per node, because a line for each login could swamp the log, while an excluded node deserves its own line since a whole branch disappears with it.

Stopping needs some care. The loop keeps going through the remaining children after a stop request and relies on ExportNode returning at once. If my check ignored the flag, a stopped export would go on announcing exclusions for nodes it was never going to reach. So the exclusion branch is taken only while m_stopRequest is false; otherwise the child falls through to ExportNode as it does now.

The counters keep their meaning of work done: excluded nodes are neither visited nor added to NodiProcessati. That makes the summary on ExportNode inaccurate, because it says that types other than "R" and "S" are counted, and a disabled one no longer is when the option is on. I extend that comment, and also the one on EsportaStrUserWrapper, which promises one row per user wrapper. The definitions file may shrink too: definitions are probably written as structures are visited, so one that occurs only under an excluded branch would not appear. That seems right for a file describing the exported data, but it should be checked.

On the form, the new checkbox has to follow the same locking rule as the other inputs, so EnableControls treats it like chkEsportazioneCompleta: usable with no engine or a finished one. It sits in panel2 next to that checkbox, and its position there should be checked by eye on the real window. I do not store the choice between sessions, since a forgotten filter that silently comes back would be worse than ticking a box again.

Nothing changes for callers. The form is opened elsewhere with a factory and an organisation id, and that constructor stays as it is. The row format does not change either: each user row has the same fields in the same order, and there are simply fewer rows when the option is on.

A test should pin down the tree above with the option off and on, checking which ids appear and that C is absent although its own flag is true. It should also cover a disabled starting node, which must still be exported, a user with a null flag, and a stop request during the loop, after which no exclusion messages should appear. The case with the option off matters most, because that is what everyone gets without touching the new checkbox.

@@ -68,6 +68,7 @@
 		private Label lblStatistics;
 		private Timer timer;
 		private CheckBox chkEsportazioneCompleta;
+		private CheckBox chkSoloAbilitati;
 		private Panel panel3;
 		private TextBox txtFileNameDefinizioni;
 		private Button btnSelectFileDefinizioni;
@@ -114,7 +115,10 @@
 			// from m_orgId.
 			var orgId = chkEsportazioneCompleta.Checked ? (Guid?) null : m_orgId;
 
-			m_engine = new MotoreConversione(new WindowsFormInvoker(this), m_factory, orgId, FileNameNodi, FileNameDefinizioni);
+			m_engine = new MotoreConversione(new WindowsFormInvoker(this), m_factory, orgId, FileNameNodi, FileNameDefinizioni)
+			{
+				SoloAbilitati = chkSoloAbilitati.Checked
+			};
 			m_engine.TaskFinished += m_engine_TaskFinished;
 			m_engine.MessageNotified += m_engine_MessageNotified;
 			m_engine.ErrorNotified += m_engine_ErrorNotified;
@@ -164,6 +168,7 @@
 			txtFileNameDefinizioni.Enabled = m_engine == null || m_engine.Finished;
 			btnSelectFileDefinizioni.Enabled = m_engine == null || m_engine.Finished;
 			chkEsportazioneCompleta.Enabled = m_engine == null || m_engine.Finished;
+			chkSoloAbilitati.Enabled = m_engine == null || m_engine.Finished;
 			btnStop.Enabled = m_engine != null && !m_engine.Finished && !m_engine.StopRequested;
 		}
 
@@ -351,6 +356,7 @@
 			this.txtLog = new TextBox();
 			this.panel2 = new Panel();
 			this.chkEsportazioneCompleta = new CheckBox();
+			this.chkSoloAbilitati = new CheckBox();
 			this.btnStop = new Button();
 			this.btnAvvia = new Button();
 			this.lblStatistics = new Label();
@@ -417,6 +423,7 @@
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.chkEsportazioneCompleta);
+			this.panel2.Controls.Add(this.chkSoloAbilitati);
 			this.panel2.Controls.Add(this.btnStop);
 			this.panel2.Controls.Add(this.btnAvvia);
 			this.panel2.Dock = DockStyle.Bottom;
@@ -436,6 +443,16 @@
 			this.chkEsportazioneCompleta.TabIndex = 0;
 			this.chkEsportazioneCompleta.Text = "Esporta il profilo dalla radice";
 			this.chkEsportazioneCompleta.UseVisualStyleBackColor = true;
+			// 
+			// chkSoloAbilitati
+			// 
+			this.chkSoloAbilitati.AutoSize = true;
+			this.chkSoloAbilitati.Location = new Point(560, 5);
+			this.chkSoloAbilitati.Name = "chkSoloAbilitati";
+			this.chkSoloAbilitati.Size = new Size(180, 17);
+			this.chkSoloAbilitati.TabIndex = 3;
+			this.chkSoloAbilitati.Text = "Esporta solo gli elementi abilitati";
+			this.chkSoloAbilitati.UseVisualStyleBackColor = true;
 			// 
 			// btnStop
 			// 
@@ -617,7 +634,8 @@
 			/// Depth-first recursion. Only "R" and "S" nodes are written and descended into; other
 			/// types are counted but not written and their children are not visited. The counter
 			/// rises after the subtree, so a root with two leaf structures counts child, child,
-			/// root: 3.
+			/// root: 3. Children excluded because of SoloAbilitati are neither visited nor counted,
+			/// whatever their type.
 			/// </summary>
 			private void ExportNode(StreamWriter streamNodi, StreamWriter streamDefinizioni, ICmp_StrNode node)
 			{
@@ -645,11 +663,34 @@
 
 					foreach (var childNode in homeNodi.FindCmp())
 					{
+						// After a stop request ExportNode returns at once, so the children still
+						// left in the loop are not reported as excluded.
+						if (!m_stopRequest && IsEscluso(childNode.Abilitato))
+						{
+							NotifyMessage(string.Format("Escluso nodo disabilitato: {0}", childNode.Descrizione));
+							continue;
+						}
+
 						ExportNode(streamNodi, streamDefinizioni, childNode);
 					}
 				}
 
 				NodiProcessati++;
+			}
+
+			/// <summary>
+			/// When true, disabled users are left out and disabled nodes are left out with their
+			/// whole subtree. The node the export starts from is never excluded. To be set before
+			/// Start.
+			/// </summary>
+			public bool SoloAbilitati { get; set; }
+
+			/// <summary>
+			/// A null flag counts as disabled, the same way it is written in the exported rows.
+			/// </summary>
+			private bool IsEscluso(bool? abilitato)
+			{
+				return SoloAbilitati && !abilitato.GetValueOrDefault();
 			}
 
 			/// <summary>
@@ -844,13 +885,21 @@
 
 			/// <summary>
 			/// Writes one Utente row per user wrapper of the node, with the login as Nome and null
-			/// flags written as false.
+			/// flags written as false. Users excluded because of SoloAbilitati get no row and are
+			/// reported as a single total for the node.
 			/// </summary>
 			private void EsportaStrUserWrapper(StreamWriter stream, ICmp_StrNode snd)
 			{
+				var utentiEsclusi = 0;
 				var wrappers = StrUserWrapper.ExtractWrappers(snd);
 				foreach (var wrapper in wrappers)
 				{
+					if (IsEscluso(wrapper.Abilitato))
+					{
+						utentiEsclusi++;
+						continue;
+					}
+
 					stream.WriteLine(new ProfilazioneEntry
 							 {
 								 Tipo = ProfilazioneEntry.TipoNodo.Utente,
@@ -861,6 +910,11 @@
 							 }.SafeToString());
 
 					UtentiProcessati++;
+				}
+
+				if (utentiEsclusi > 0)
+				{
+					NotifyMessage(string.Format("Utenti disabilitati esclusi da {0}: {1}", snd.Descrizione, utentiEsclusi));
 				}
 			}
 
